ItemContainerNode reports a Padding and subtracts its top and bottom from the vertical advance, but no code can give a node any padding, so the value is always zero. Let whoever creates the node supply a Thickness as an optional fourth constructor argument, and let copies made by VQ keep it. Padding that is negative, NaN or infinite on any side should be refused with an ArgumentException. Padding taller than the design height must not pull the offset upwards; the offset should simply stay put. Nodes created with today's three arguments must lay out exactly as they do now.

The node already has most of what padding needs. It overrides Padding, it holds a private padding field, and the layout arithmetic in YQ subtracts Padding.Top and Padding.Bottom from DesignBounds.Height. What is missing is a way in. The comment on the field says that the constructor does not set it, and the only assignment is in VQ, which copies the Padding of the node being copied.

That copy cannot introduce a value either. A node built by the constructor starts with a zero Thickness, VQ copies that zero into the next node, and every later copy inherits zero in turn. So the subtraction in YQ never has any effect today, and its example comment about a top of 5 and a bottom of 5 describes a case that cannot occur. The feature is to make that case reachable.

I want the value to come in at construction, next to advanceOffset. The flag is also a per-node layout choice that is fixed when the node is made, and VQ already passes it on that way. A public setter on Padding is the other obvious route, but the property is an override with only a getter, and a setter would let the padding change between layout passes. With a constructor argument the field can become readonly, so a node keeps one padding for its whole life.

I add a second constructor instead of changing the existing one. The three-argument form stays as it is and still leaves the field at zero, so any code that creates nodes that way compiles and behaves as before. The four-argument form chains to it and then stores the padding, which keeps the assignment of advanceOffset in one place.

Once callers can supply numbers, bad numbers become possible. A negative side would make the node advance by more than its own design height, and a NaN would turn the offset into NaN. Neither makes sense as padding, so the new constructor throws an ArgumentException unless all four sides are finite and zero or greater. I check Left and Right as well, although YQ uses only Top and Bottom, because the Padding property exposes all four sides and the base class probably reads them when it places children.

The second consequence is padding that is larger than the item. Take a design height of 30 with a top and bottom of 20 each. The present expression gives 30 minus 40, which is -10, so a node that starts this step with Offset.Y at 20 would leave it at 10. The offset would move upwards, and the next sibling could overlap content that is already placed. That is harmless today only because padding is always zero.

I do not want to reject this case in the constructor. Valid padding on a very short item is a reasonable thing to ask for, and the design height belongs to the layout side, where it is actually read. Instead, the amount that padding can take away is limited to the design height. In the example above, 40 is cut to 30, the advance is 0 and Offset.Y stays at 20. With a height of 100 and 5 on each edge, the advance is 90, so Offset.Y goes from 20 to 110, just as the existing comment promises.

The limit goes on the padding and not on the final result, and this matters for compatibility. Wrapping the whole expression in Math.Max with zero would also change nodes without padding if DesignBounds.Height were ever negative. In the form I choose, Math.Min of zero and Math.Max(0, height) is zero for any such height, so a node without padding advances by exactly its height, whatever that height is. I put the calculation in a small private method, GetVerticalAdvance, so that the reason for the limit can be explained there and YQ stays short.

VQ has to change too, because its comment says that padding is not a constructor argument, and that stops being true. It can now pass Padding to the new constructor, and with the field readonly it has to. One detail shifts: the copy has its padding before WQ runs, where today the assignment comes after it. For zero padding the two orders are the same. For real padding the new order is the safer one, since anything WQ reads from the copy is then already final.

The value VQ passes has been checked when the source node was built, because the Padding getter returns the field directly. The copy therefore passes the same check again and cannot fail on it. The cost is a few comparisons per copied node, which does not justify a separate unchecked path.

One limitation remains in the order of construction. The base constructor runs before the padding is checked, so if it attaches the node to its parent, a rejected padding could leave a half-built child behind. I accept that, because such an argument is a programming error and the exception should stop the layout anyway. What the base class does with Padding for the children still has to be checked, since YQ here deals only with the advance of the node itself.

Tests should pin down the advance for three cases: no padding, 5 and 5 on a height of 100, and 20 and 20 on a height of 30, which give 100, 90 and 0 in the first two heights and the last respectively. They should use advanceOffset set to true so that the result can be read from the offset. A copy made by VQ should report the same Padding as its source, including when it is copied a second time. Finally, a negative, a NaN and an infinite side should each throw, and a Thickness of zero should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Wraps a report item as a layout node that allows splitting and wraps its children. When its
- * layout ends, it moves the shared offset down by its design height minus vertical padding. It
- * then records the furthest point reached and either keeps that advance or restores the offset
- * captured at the start, depending on the flag given at construction. Copies made by VQ carry over
- * both the flag and the padding.
+ * layout ends, it moves the shared offset down by its design height minus vertical padding, where
+ * the padding takes away at most the whole height. It then records the furthest point reached and
+ * either keeps that advance or restores the offset captured at the start, depending on the flag
+ * given at construction. The padding is optional and is also given at construction. Copies made by
+ * VQ carry over both the flag and the padding.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,29 @@
         private Point startOffset;
         private bool advanceOffset;
         /// <summary>
-        /// The constructor does not set this, so a new node has a zero Thickness until VQ copies
-        /// one in.
+        /// Fixed at construction. The constructor without a padding argument leaves this at a zero
+        /// Thickness.
         /// </summary>
-        private Thickness padding;
+        private readonly Thickness padding;
 
         public ItemContainerNode(IxvoTran.Reporting.Wpf.ReportItem item, MWY parent, bool advanceOffset)
             : base(item, parent)
         {
             this.advanceOffset = advanceOffset;
+        }
+
+        /// <summary>
+        /// Creates a node with the given padding. Every side must be a finite number that is zero
+        /// or greater.
+        /// </summary>
+        public ItemContainerNode(IxvoTran.Reporting.Wpf.ReportItem item, MWY parent, bool advanceOffset, Thickness padding)
+            : this(item, parent, advanceOffset)
+        {
+            if (!IsValidPaddingSide(padding.Left) || !IsValidPaddingSide(padding.Top)
+                || !IsValidPaddingSide(padding.Right) || !IsValidPaddingSide(padding.Bottom))
+                throw new ArgumentException("Padding must be finite and not negative on every side.", "padding");
+
+            this.padding = padding;
         }
 
         public override string ToString()
@@ -44,6 +59,19 @@
         }
 
         #region Layout
+
+        /// <summary>
+        /// Distance the node moves the offset down: the design height less the top and bottom
+        /// padding. The padding takes away at most the design height, so padding that is taller
+        /// than the item never moves the offset back up.
+        /// </summary>
+        private double GetVerticalAdvance()
+        {
+            double height = this.DesignBounds.Height;
+            double verticalPadding = this.Padding.Top + this.Padding.Bottom;
+
+            return height - Math.Min(verticalPadding, Math.Max(0, height));
+        }
 
         protected override void PQ(VEY state)
         {
@@ -58,8 +86,8 @@
 
             Point newOffset = state.Offset;
             // Example: design height 100 with padding top 5 and bottom 5 moves the offset down by
-            // 90.
-            newOffset.Y += this.DesignBounds.Height - (this.Padding.Top + this.Padding.Bottom);
+            // 90. Padding top 60 and bottom 60 on the same height leaves the offset where it is.
+            newOffset.Y += GetVerticalAdvance();
             state.Offset = newOffset;
 
             // The max offset grows on each axis and never shrinks, so it keeps the advance even
@@ -73,10 +101,9 @@
 
         public override MWY VQ(PaginationData pagination, MWY parent)
         {
-            ItemContainerNode node = new ItemContainerNode(this.Item as IxvoTran.Reporting.Wpf.ReportItem, parent, advanceOffset);
+            // The copy gets its padding here, before WQ runs, because the field is readonly.
+            ItemContainerNode node = new ItemContainerNode(this.Item as IxvoTran.Reporting.Wpf.ReportItem, parent, advanceOffset, Padding);
             node.WQ(this);
-            // padding is private and not a constructor argument, so it has to be copied here.
-            node.padding = Padding;
 
             return node;
         }
@@ -93,6 +120,9 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The padding given at construction, or zero on every side when none was given.
+        /// </summary>
         public override Thickness Padding
         {
             get
@@ -100,5 +130,13 @@
                 return padding;
             }
         }
+
+        /// <summary>
+        /// True for a finite number that is zero or greater. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidPaddingSide(double side)
+        {
+            return side >= 0 && !double.IsPositiveInfinity(side);
+        }
     }
 }
